Deleting a photo on the multi-photo page can remove the wrong one. The page removes whichever photo has focus when the service answers, not the photo the user asked to delete. If the user taps another thumbnail while the request is running, that photo disappears from the page instead. The page also drops the photo when the delete failed or was cancelled. Only the photo actually deleted should go.

When the delete button is clicked, the handler passes SectionPictures[FocusedPictureIndex] to imageHelper.DeleteImage and attaches ServiceClient_DeleteImageCompleted. The completion handler reads FocusedPictureIndex again, at a later time. It uses that value to skip an entry while it rebuilds unsyncedImageNames, and as removedIndex for both SectionPictures.RemoveAt and the grid removal. The request is asynchronous, so the user can tap another thumbnail in the meantime, and the focus then points somewhere else. The handler also never looks at the event arguments. DeleteImageCompletedEventArgs probably follows the event-based async pattern and carries Error and Cancelled. A failed call therefore removes a photo that still exists on the server. The local deletingPicture is assigned and never used.

Take photos A, B and C with B focused at index 1. The user clicks delete and then taps C, so FocusedPictureIndex becomes 2 before the reply arrives. Today the map is rebuilt without index 2, and C is removed from the list and from the grid while B stays. With the fix, the click stores B in a field. The handler computes SectionPictures.IndexOf(B), which is 1, so B is removed and the map keeps A and C. If the reply instead has Error set, today the focused photo still disappears. With the fix, the error goes to Crashes.TrackError and all three photos stay.

I record the picture at click time and look up its index when the reply comes. Capturing the index alone would still be wrong if the list had changed. Looking up by value is the one thing the click and the completion can agree on. The lookup and the error check come before ForceTimerStop = true. A failed or meaningless reply then returns early and leaves the running timer and the status map alone, because nothing on the page has changed. The handler already detaches itself first, so it runs once per reply. If IndexOf returns -1 because the photo is no longer in the list, there is nothing to remove and the handler returns. The unused deletingPicture local goes away, because the stored field does its job.

removedIndex is now computed before the try block. The comment next to RemoveAt claimed the value is saved there because SetCurrentFocusedPhoto(0) changes FocusedPictureIndex later. It still matters that the main-thread grid removal captures a local and not the focus property, so I reword that comment instead of dropping it. The map still pairs picture i with the i-th ImageButton, which assumes the grid order matches SectionPictures. That part is unchanged.

A test should start a delete on one photo, move the focus before completing it, and check that the requested photo is the one gone from SectionPictures and from the grid. A second case should complete with an Error or with Cancelled and check that the count and the focus are untouched.

@@ -22,6 +22,10 @@
 	{
 		#region UI Events
 
+		// The photo handed to the last delete request; the completion handler removes this photo
+		// rather than whichever one has focus by the time the service answers.
+		private ImageHelper.ImageDetailsAndPicture pendingDeletePicture;
+
 		private void BtnDeleteImage_OnClicked(object sender, EventArgs e)
 		{
 			// Passes only when the focused index points at an existing picture, so the indexer
@@ -32,7 +36,8 @@
 				// is clicked.
 				MelnemexService.Instance.ServiceClient.DeleteImageCompleted -= ServiceClient_DeleteImageCompleted;
 				MelnemexService.Instance.ServiceClient.DeleteImageCompleted += ServiceClient_DeleteImageCompleted;
-				imageHelper.DeleteImage(SectionPictures[FocusedPictureIndex], CurrentSurvey);
+				pendingDeletePicture = SectionPictures[FocusedPictureIndex];
+				imageHelper.DeleteImage(pendingDeletePicture, CurrentSurvey);
 			}
 		}
 
@@ -40,17 +45,28 @@
 		private void ServiceClient_DeleteImageCompleted(object sender, DeleteImageCompletedEventArgs e)
 		{
 			MelnemexService.Instance.ServiceClient.DeleteImageCompleted -= ServiceClient_DeleteImageCompleted;
+			// A failed or cancelled delete leaves the photo on the server, so it stays on the page.
+			if (e.Error != null || e.Cancelled)
+			{
+				if (e.Error != null)
+					Crashes.TrackError(e.Error);
+				return;
+			}
+
+			// Looked up by value because the focus, and even the list, may have moved on while the
+			// service was working.
+			var removedIndex = SectionPictures.IndexOf(pendingDeletePicture);
+			if (removedIndex < 0)
+				return;
 			// Set before the list changes, so the timer stops acting on buttons that are about to
 			// go.
 			ForceTimerStop = true;
 			try
 			{
-				ImageHelper.ImageDetailsAndPicture deletingPicture;
-				deletingPicture = SectionPictures[FocusedPictureIndex];
 				unsyncedImageNames = new Dictionary<string, FrameStatusObject>();
 				for (int i = 0; i < SectionPictures.Count; i++)
 				{
-					if (i != FocusedPictureIndex)
+					if (i != removedIndex)
 					{
 						// Pairs picture i with the i-th ImageButton in the grid, so the grid's
 						// button order must match SectionPictures.
@@ -67,9 +83,8 @@
 				myLocalPictures.Pictures = LocalData.Instance.LocalUserDetails.DeviceImages
 					.FirstOrDefault(k => k.RDSAPID == CurrentSurvey.General.RdSapID && k.SurveyGUID == CurrentSurvey.Info.GUID)
 					?.Pictures;
-				// Saved first because the grid removal runs later on the main thread, after
-				// SetCurrentFocusedPhoto(0) has changed FocusedPictureIndex.
-				var removedIndex = FocusedPictureIndex;
+				// removedIndex is a local, so the grid removal that runs later on the main thread
+				// is unaffected by SetCurrentFocusedPhoto(0) changing FocusedPictureIndex.
 				SectionPictures.RemoveAt(removedIndex);
 				Device.InvokeOnMainThreadAsync(() =>
 					GrdPhotoCollection.Children.RemoveAt(removedIndex));
